The settings dialog lets the user type or browse to a folder for the "directory" setting, but there is no way to look inside that folder from the dialog. To check that the path is the right one, the user has to copy it and open it by hand in the file manager. The dialog should offer a button that opens the folder currently in the text box. The button should only be usable while that path names a folder that exists, so the user also sees at a glance whether the typed path is valid.

Today the Setting form has a single text box, txtDirectory, and three buttons. The constructor calls InitializeComponent and then fills the box from XmlOperation.Read("directory"). btnBrowse opens a FolderBrowserDialog that starts at the current text. btnOK writes the text back with XmlOperation.Set and closes the form. btnCancel just closes it. Nothing in the form lets the user open the chosen folder, and nothing shows whether the typed text names a real folder. A typo in the box is only found later, when the rest of the program tries to use the setting.

The gap belongs to this form's own job. The dialog exists to pick a folder, and looking at a folder's contents is the natural way to confirm the pick. So I will add a fourth button, btnOpen, labelled "打开" to match the other Chinese captions. Clicking it opens the folder in the platform's file manager. It is enabled only while Directory.Exists returns true for the current text. That one rule covers both needs: the user cannot open something that isn't there, and a greyed-out button quietly flags a bad path while they type.

For the enabled state I will hook txtDirectory.TextChanged and recompute it there through one small helper, UpdateOpenButton. A button that is always enabled and shows a message box on failure would also work, but it would give no feedback until the click. It would also put a modal box into a dialog that tests probably drive through Ui.OnDialog("Setting", ...). Keeping the check passive means no new modal path can block an automated run.

There is a subtle ordering point in the constructor. Setting Text there raises TextChanged only if the value actually differs from the current one. A new TextBox starts with an empty string, so if XmlOperation.Read returns an empty string, no event fires. The button would then keep its default Enabled = true even though Directory.Exists("") is false. To avoid relying on the event, the constructor will call UpdateOpenButton explicitly after assigning the text. I will also extend the existing comment there, since it now explains why the order matters for two things and not one.

Opening the folder uses Process.Start with a ProcessStartInfo whose UseShellExecute is set to true. On the classic framework, passing a folder path straight to Process.Start happens to shell-execute it. On newer runtimes UseShellExecute defaults to false, and the same call would try to run the folder as a program and throw. Setting the flag explicitly makes the behaviour the same on both. I wrap the returned Process in a using block, so the handle is released. If the shell reuses an existing window, Process.Start may return null, and a using statement handles null fine. This needs new imports of System.Diagnostics and System.IO, which become one of the changes.

One edge case is that the folder may vanish between the moment the button was enabled and the click. Its enabled state is only refreshed when the text changes. So btnOpen_Click checks Directory.Exists again. If the folder is gone, it refreshes the button state and returns without starting anything. That avoids an unhandled exception from the shell and leaves the button correctly disabled. Directory.Exists returns false for invalid characters rather than throwing, so text like "a|b" simply disables the button. A relative path is resolved against the process's current directory, as it would be anywhere else in the program.

For two concrete inputs: with the box holding "C:\Windows", the present form offers only 浏览..., 确定 and 取消. Under the new lines the 打开 button is enabled, and clicking it opens that folder. With the box holding "C:\NoSuchFolder", the present form shows nothing different. Under the new lines 打开 is greyed out, and it becomes enabled the moment the text is corrected to an existing folder.

Layout and tab order must not disturb what exists. The bottom row has btnOK at (197, 45) and btnCancel at (278, 45), each 75 by 23, in a 365-by-80 client area. The left part of that row is empty, so btnOpen goes at (12, 45) with the same size. It lines up under the left edge of txtDirectory, and ClientSize does not change. The existing controls keep TabIndex 0 to 3, and btnOpen gets TabIndex 4. Tabbing through the original controls behaves exactly as before, and the new button comes last. AcceptButton and CancelButton stay btnOK and btnCancel, so Enter and Escape still save and discard as they do now.

Nothing about saving changes. btnOK still calls XmlOperation.Set("directory", ...) with the raw text, whether or not the folder exists. btnCancel still closes without writing. The stored setting format is untouched, and SelroTec still opens the form with new Setting().ShowDialog(), with no change needed there.

A test should check three things. First, after construction with a stored directory that exists, btnOpen is enabled, and with an empty or missing one it is disabled. Second, typing into txtDirectory toggles the button as the path becomes valid or invalid. Third, clicking OK still stores the text unchanged. The click behaviour itself, launching the file manager, is better left out of automated tests, since it opens a real window.

@@ -4,7 +4,9 @@
  * XmlOperation.Set.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 namespace JalriLia
 {
@@ -14,12 +16,16 @@
         private Button btnBrowse;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnOpen;
 
         public Setting()
         {
             InitializeComponent();
-            // Must run after InitializeComponent, which creates txtDirectory.
+            // Must run after InitializeComponent, which creates txtDirectory and btnOpen.
             this.txtDirectory.Text = XmlOperation.Read("directory");
+            // TextChanged does not fire when the stored value equals the initial empty text,
+            // so the Open button state is set explicitly here as well.
+            this.UpdateOpenButton();
         }
 
         private void InitializeComponent()
@@ -28,11 +34,13 @@
             this.btnBrowse = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.btnOpen = new Button();
             this.SuspendLayout();
             this.txtDirectory.Location = new Point(12, 12);
             this.txtDirectory.Name = "txtDirectory";
             this.txtDirectory.Size = new Size(260, 21);
             this.txtDirectory.TabIndex = 0;
+            this.txtDirectory.TextChanged += new EventHandler(this.txtDirectory_TextChanged);
             this.btnBrowse.Location = new Point(278, 11);
             this.btnBrowse.Name = "btnBrowse";
             this.btnBrowse.Size = new Size(75, 23);
@@ -51,6 +59,12 @@
             this.btnCancel.TabIndex = 3;
             this.btnCancel.Text = "取消";
             this.btnCancel.Click += new EventHandler(this.btnCancel_Click);
+            this.btnOpen.Location = new Point(12, 45);
+            this.btnOpen.Name = "btnOpen";
+            this.btnOpen.Size = new Size(75, 23);
+            this.btnOpen.TabIndex = 4;
+            this.btnOpen.Text = "打开";
+            this.btnOpen.Click += new EventHandler(this.btnOpen_Click);
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(365, 80);
@@ -58,6 +72,7 @@
             this.Controls.Add(this.btnBrowse);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnOpen);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -81,6 +96,33 @@
             }
         }
 
+        private void txtDirectory_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateOpenButton();
+        }
+
+        private void btnOpen_Click(object sender, EventArgs e)
+        {
+            string path = this.txtDirectory.Text;
+            // The folder may have been removed since the button was enabled.
+            if (!Directory.Exists(path))
+            {
+                this.UpdateOpenButton();
+                return;
+            }
+            ProcessStartInfo info = new ProcessStartInfo(path);
+            info.UseShellExecute = true;
+            using (Process.Start(info))
+            {
+            }
+        }
+
+        private void UpdateOpenButton()
+        {
+            // Only an existing folder can be shown in the file manager.
+            this.btnOpen.Enabled = Directory.Exists(this.txtDirectory.Text);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             XmlOperation.Set("directory", this.txtDirectory.Text);
